The arguments for the item adding and item editing events own their edit view, but they can dispose the same view several times. Disposing the arguments repeatedly, which their own comments say happens after a cancel, passes every call on to the view. Replacing a view that is already disposed disposes it again.

Each view handed to these arguments should be disposed at most once, whichever route gets there first, and a replacement view must still get its own disposal. A view whose disposal fails should not be tried again. When a view qualifies for disposal should not change.

The adding and editing arguments both hold an edit view and treat it as their own. There are two ways they end its life. One is their Dispose method, which asks ShouldDisposeEditView and then calls Dispose on the view. The other is the EditView setter, which disposes the view being replaced before it stores the new one. Neither route leaves any trace that the view is finished, so each behaves as if it were the first to get there.

That would be harmless if every arguments object were disposed exactly once, but the comments in both classes say otherwise. They warn that after Cancel, with the mode at None, the data controller goes over the object with dispose again. The presenters do set Cancel on these arguments, so the cancelled path is an ordinary one. As long as ShouldDisposeEditView keeps answering true, every extra call lands on the view.

Whether a second Dispose on a view does damage depends on the view. The general .NET convention asks implementers to tolerate it, and most views probably do. Still, an edit view probably stands for a form together with its handlers and data, and relying on every implementation being careful is a weak position when the owner can simply remember what it has already done. The owner is the one that knows the repeated calls are coming.

A concrete case for the adding arguments: they hold view V, Cancel is true and ShouldDisposeEditView answers true. Dispose is called twice. Under the present lines both calls pass the condition, the view is not null either time, and V.Dispose runs two times. Under the new lines the first call marks V as disposed and disposes it, and the second call finds the mark and returns, so V.Dispose runs once.

The second case mixes the two routes. The arguments are disposed while holding V, then EditView is set to W, then they are disposed again, with ShouldDisposeEditView true throughout. At present V is disposed by the first call and again by the setter, which only checks that the old reference is not null, and W is disposed once at the end. With the new behaviour V gets one disposal and W gets one, because storing W clears the mark.

So the state I need is a single boolean that belongs to the view currently held, not to the arguments object as a whole. A flag saying that the arguments are disposed would be wrong here. It would make the later Dispose skip W and leak it, replacing a double disposal with a missing one. Tying the flag to the current view, and clearing it whenever a different reference is stored, keeps the replacement scenario correct.

Another tempting route is to set the editView field to null after disposing it, since the null checks would then do the work without a flag. I reject that because EditView is a public property and its getter returns the field. Code that reads the view from the arguments after they are disposed gets the reference today, and the presenters build the item added arguments from these same objects. Turning that into null would be a visible change that nobody asks for.

The flag must be set only when the view is really disposed. Dispose may be called while ShouldDisposeEditView answers false, and in that case the view stays alive and may qualify later, for example once Cancel is set. If the mark were placed at the top of Dispose, that later call would do nothing. By keeping the ShouldDisposeEditView condition outside and marking inside the shared private method, a refused call leaves everything as it was.

Within that method I mark the view before calling its Dispose, not after. Closing a view can raise events, and a handler could well dispose the arguments again while the first call is still running. With the mark already in place the nested call returns at once. If the mark came afterwards, the nested call would reach the view a second time, which is exactly what I want to prevent.

That order has one consequence worth stating. If the view throws while being disposed, the exception still reaches the caller, but the view counts as disposed and a later call does not try again. Today each call would try again. I think a single attempt is the better rule for a half-closed view. It also means that a setter call that failed for this reason can be repeated and will then store the new view.

Assigning the same reference remains a no-op, because the ReferenceEquals condition in the setter stays. In particular it does not clear the mark, so setting V over an already disposed V does not make it disposable again. Setting V, then W, then V once more is different: the last assignment is a fresh handover, and V would be disposed again if it qualifies. Remembering every view ever held would be needed to prevent that, and I do not think it is justified.

The null check moves into the private method, so both routes share it. In the adding class this replaces the second condition in Dispose. In the editing class Dispose currently leans on ShouldDisposeEditView for that check, as its comment says. A subclass overriding that property to answer true with no view set would get a null reference exception there today, and will now get a quiet return, matching the adding class.

Both classes need the same treatment, and I keep the small method private in each instead of introducing a shared base class or a holder type. They derive directly from EventArgs and repeat their members already, so a few parallel lines fit the surrounding style, and the inheritance that subclasses rely on is left alone. Some comments also need attention: the one on ShouldDisposeEditView says the editor may be disposed many times, which stops being true, and the setter comments should mention the view that is already disposed.

A test should use a fake view that counts its Dispose calls and cover both argument classes. It should pin one disposal after two calls on cancelled arguments, one disposal each for V and W in the replacement sequence, and no loss of disposal when the first call is refused and Cancel is set afterwards. I would add a fake that disposes the arguments from inside its own Dispose, and a check that EditView still returns the same reference afterwards. The setters are not public, so the replacement tests probably need internal access or a small subclass.

@@ -137,6 +137,11 @@
 	{
 		private IEditView editView;
 
+		/// <summary>
+		/// True once these arguments have disposed the current view. Setting a different view clears it.
+		/// </summary>
+		private bool editViewDisposed;
+
 		private readonly AddCause addCause;
 
 		private bool cancel;
@@ -256,17 +261,16 @@
 			}
 
 			// Setting a different view disposes the old one first, because these arguments own the
-			// view. Assigning the same reference does nothing.
+			// view, unless the old one is already disposed. Assigning the same reference does nothing.
 			internal set
 			{
 				if (!object.ReferenceEquals(this.editView, value))
 				{
-					if (this.editView != null)
-					{
-						this.editView.Dispose();
-					}
-
+					this.DisposeCurrentEditView();
+
+					// The new view has not been disposed by these arguments yet.
 					this.editView = value;
+					this.editViewDisposed = false;
 				}
 			}
 		}
@@ -302,17 +306,34 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// May be called more than once. Whether the view is disposed depends on
-			// ShouldDisposeEditView.
-			if (this.ShouldDisposeEditView && this.EditView != null)
-			{
-				this.EditView.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Czy możemy edytor dispose'wać. Uwaga: moze być dispoase'owany wielokrotnie,
+			// May be called more than once. Whether the view may be disposed depends on
+			// ShouldDisposeEditView; a view that is already disposed is left alone.
+			if (this.ShouldDisposeEditView)
+			{
+				this.DisposeCurrentEditView();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current view, at most once. Shared by Dispose and the EditView setter.
+		/// </summary>
+		private void DisposeCurrentEditView()
+		{
+			if (this.editView == null || this.editViewDisposed)
+			{
+				return;
+			}
+
+			// Marked before the call, so that a view which disposes these arguments again while it
+			// is closing is not disposed a second time.
+			this.editViewDisposed = true;
+			this.editView.Dispose();
+		}
+
+		/// <summary>
+		/// Czy możemy edytor dispose'wać. Uwaga: Dispose argumentów może być wołane wielokrotnie,
 		/// bo po Cancel i AddMove = ListAddMode.None(before exit) data controller tez iteruje go z dispose !
+		/// Sam edytor jest jednak zwalniany tylko raz.
 		/// </summary>
 		protected virtual bool ShouldDisposeEditView
 		{
@@ -428,6 +449,11 @@
 	{
 		private IEditView editView;
 
+		/// <summary>
+		/// True once these arguments have disposed the current view. Setting a different view clears it.
+		/// </summary>
+		private bool editViewDisposed;
+
 		private readonly object listItem;
 
 		private readonly EditCause editCause;
@@ -524,17 +550,17 @@
 				return this.editView;
 			}
 
-			// Same ownership rule as the adding arguments: the view being replaced is disposed.
+			// Same ownership rule as the adding arguments: the view being replaced is disposed,
+			// unless that has already happened.
 			protected internal set
 			{
 				if (!object.ReferenceEquals(this.editView, value))
 				{
-					if (this.editView != null)
-					{
-						this.editView.Dispose();
-					}
-
+					this.DisposeCurrentEditView();
+
+					// The new view has not been disposed by these arguments yet.
 					this.editView = value;
+					this.editViewDisposed = false;
 				}
 			}
 		}
@@ -542,14 +568,32 @@
 		/// <summary>
 		/// Dispoase po petli edytora; przekazany do arrayem, z moze byc multi ! Uwaga: moze być dispoase'owany wielokrotnie,
 		/// bo po Cancel i EditMove = ListEditMode.None(exit) data controller tez iteruje go z dispose !
+		/// Sam edytor jest jednak zwalniany tylko raz.
 		/// </summary>
 		public void Dispose()
 		{
-			// ShouldDisposeEditView already checks for null, so there is no second check here.
+			// Whether the view may be disposed depends on ShouldDisposeEditView; a view that is
+			// already disposed is left alone.
 			if (this.ShouldDisposeEditView)
 			{
-				this.EditView.Dispose();
-			}
+				this.DisposeCurrentEditView();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current view, at most once. Shared by Dispose and the EditView setter.
+		/// </summary>
+		private void DisposeCurrentEditView()
+		{
+			if (this.editView == null || this.editViewDisposed)
+			{
+				return;
+			}
+
+			// Marked before the call, so that a view which disposes these arguments again while it
+			// is closing is not disposed a second time.
+			this.editViewDisposed = true;
+			this.editView.Dispose();
 		}
 
         /// <summary>
